The edit-page tests check what an edit changes but rarely what it must leave alone. Nothing shows that saving rewrites the task in place rather than adding one, or that the other tasks are untouched. The cancel test never changes the notes or the priority. The priority test clears a mark it never set. No test covers saving with no changes, or switching the due date off and on again. Please extend the suite so each edit path also pins down what stays the same, without loosening any existing check.

The tests drive an emulated phone through `Device.Does` with a small command language ("pick", "tap", "type", "set", "show"). They read results back either from the screen dump or from the database through `Stored(id)`, which wraps `Phone.StoredTasks().Single(...)`. Most tests assert what an edit changes. Fewer assert what an edit leaves alone, and for an edit page that is half of the contract.

The clearest gap is in the main save test. It edits task 2 and checks its six fields, then checks that "Renamed" shows in `LaterList`. Nothing rules out an edit that inserts a new row instead of updating task 2, or one that touches neighbouring tasks. The page's own message on save is "任务已添加", which reads like an add. That makes in-place updating worth pinning down rather than assuming. I will count the stored tasks and take snapshots of tasks 1 and 3 after `Phone.Start()` but before the edit. Afterwards I assert that the count is unchanged and both snapshots still match.

To compare whole tasks cleanly I want one small helper next to `Stored`. It lists the fields an edit can touch in a fixed order: title, details, date, due-date flag, priority mark and tag. The first test already builds exactly such an array by hand for task 2, so I switch that assertion to the helper. It keeps the same six expected values in the same order, so the check is neither loosened nor reordered. The helper is a private static in the test class, so nothing outside depends on it.

`CancellingAnEditStoresNothing` types a new title and flips the toggle, then checks title, flag and date. It never touches the notes or the priority, so a cancel that still saved `txtArea` or the Important choice would pass. I add "type txtArea Changed notes" and "tap Important" to the command list. I keep the existing explicit assertion of the seeded values "任务管理器很棒", true and "01/07/2013 03:14 PM". On top of it I compare the full snapshot taken before the edit, and I check that the task count did not change. The comment above the old assertion still holds, and I add one for the new checks.

`ChoosingNormalClearsTheImportantMark` taps Normal on task 1 and asserts `LineImportant` is null. If task 1 is seeded without a mark, the test proves nothing about clearing. I make it two edits. The first taps Important and saves, and I assert the mark is "!". The second taps Normal and saves, and I assert null. Task 1 keeps its title and its 2013 date through the first edit, so it should still be at index 0 of `OverdueList` when the second edit picks it. That rests on the list order being driven by date and title, which is probably so but is the one assumption here.

Saving with no changes at all is uncovered, and it is not trivial. The first test shows the page writes dates as "03/05/2027 2:37 PM" with an unpadded hour. The seeded date of task 1, visible in the cancel test, is "01/07/2013 03:14 PM" with a padded hour. So for task 1 opened and saved straight away, I expect the stored date to become "01/07/2013 3:14 PM". I expect title, details, flag, priority and tag to equal the snapshot taken before. The test documents that the page re-serialises the date in its own format even when nothing was edited. If that format ever changed, stored dates for untouched tasks would shift too.

Under the present suite the input "pick OverdueList 0, tap edit, tap save" is not exercised at all. With the new test it must leave `Fields(Stored(1))` equal to { title, details, "01/07/2013 3:14 PM", true, mark, tag }, where the title, details, mark and tag are whatever was seeded. I build the expected array from the snapshot for those four. I do not hard-code the seeded details or mark, which no line here states.

For the due-date toggle, the existing test switches it off on task 3 and checks `hasDate` is false. I sharpen it with a check that the tag stays "个人". The deleted-tag test already relies on task 3 carrying 个人, so that value is grounded. I also add the round trip. Tapping the toggle twice and saving must leave `hasDate` true with a non-empty date. An edit page that cleared the picker when the switch went off and never restored it would fail this, and the single-toggle test cannot catch that. I avoid asserting the exact date of task 3, because no line here gives its seeded value.

I considered testing a change of tag through the picker. The screen shows the picker's rows ("> 3. 待办") but not the name the command language uses to pick in it. Guessing a control name would make the test depend on something I cannot ground, so I leave tag changes to a later step. For the same reason I do not assert which page the phone lands on after cancel. The save path shows "page: /ToDoList;component/MainPage.xaml" and the deleted-tag path shows "page: /MainPage.xaml", so the cancel path's text is not settled by these tests.

Ordering inside each test matters. `Phone.Start()` seeds and launches, so every snapshot is taken after it returns. In the cancel test I therefore split the fluent `Phone.Start().Does(...)` into a `Device` variable, matching how the first test already does it. I take the count and snapshot, then run the commands.

`Assert.Equal` on two `object[]` compares element by element in xUnit, which is what the first test already relies on. Comparing snapshots this way works even where a field is null, such as a task without a priority mark. `Count()` comes from `System.Linq`, which the file already imports, so no new using is needed.

No existing assertion is dropped or weakened. The main save test keeps its screen checks and the same six expected values for task 2. The cancel test keeps its explicit seeded values, and the priority and toggle tests keep their original final assertions. The added checks only narrow what a passing edit page may do.

@@ -23,6 +23,15 @@
             return Phone.StoredTasks().Single(task => task.Id == id);
         }
 
+        /// <summary>
+        /// Lists the stored fields an edit can touch, in the order title, notes, date, due-date
+        /// flag, priority mark and tag, so whole tasks can be compared in one assertion.
+        /// </summary>
+        static object[] Fields(Tasks task)
+        {
+            return new object[] { task.Title, task.Details, task.Date, task.hasDate, task.LineImportant, task.Tag };
+        }
+
         [Fact]
         public void EditFillsThePageFromTheTaskAndSavesTitleNotesDateAndPriority()
         {
@@ -34,22 +43,46 @@
             // order.
             Assert.Contains("> 3. 待办\n", screen);
 
+            int count = Phone.StoredTasks().Count();
+            object[] first = Fields(Stored(1));
+            object[] third = Fields(Stored(3));
             screen = phone.Does("type textBoxUserInput Renamed", "type txtArea New notes", "set datePicker 2027-03-05", "set dateTime 14:37", "tap Important", "tap save");
             Assert.Contains("message: 任务已添加\npage: /ToDoList;component/MainPage.xaml", screen);
-            Tasks edited = Stored(2);
             // The saved date has the form "03/05/2027 2:37 PM" with an unpadded hour, and the tag
             // stays as it was.
-            Assert.Equal(new object[] { "Renamed", "New notes", "03/05/2027 2:37 PM", true, "!", "待办" },
-                new object[] { edited.Title, edited.Details, edited.Date, edited.hasDate, edited.LineImportant, edited.Tag });
+            Assert.Equal(new object[] { "Renamed", "New notes", "03/05/2027 2:37 PM", true, "!", "待办" }, Fields(Stored(2)));
             Assert.Contains("LaterList:\n  0. Renamed\n", phone.Does("show"));
+
+            // Saving rewrites task 2 in place: no task is added and the other tasks keep every
+            // field.
+            Assert.Equal(count, Phone.StoredTasks().Count());
+            Assert.Equal(first, Fields(Stored(1)));
+            Assert.Equal(third, Fields(Stored(3)));
         }
 
         [Fact]
         public void ChoosingNormalClearsTheImportantMark()
         {
-            Phone.Start().Does("pick OverdueList 0", "tap edit", "tap Normal", "tap save");
+            Device phone = Phone.Start();
+            // Marks task 1 important first so the second edit has a mark to clear.
+            phone.Does("pick OverdueList 0", "tap edit", "tap Important", "tap save");
+            Assert.Equal("!", Stored(1).LineImportant);
+
+            phone.Does("pick OverdueList 0", "tap edit", "tap Normal", "tap save");
 
             Assert.Null(Stored(1).LineImportant);
+        }
+
+        [Fact]
+        public void SavingWithoutChangesKeepsTheTaskButWritesTheHourUnpadded()
+        {
+            Device phone = Phone.Start();
+            object[] before = Fields(Stored(1));
+            phone.Does("pick OverdueList 0", "tap edit", "tap save");
+
+            // The seeded date "01/07/2013 03:14 PM" comes back in the page's own format, which
+            // drops the hour's leading zero; every other field stays as seeded.
+            Assert.Equal(new object[] { before[0], before[1], "01/07/2013 3:14 PM", true, before[4], before[5] }, Fields(Stored(1)));
         }
 
         [Fact]
@@ -83,7 +116,20 @@
         {
             Phone.Start().Does("pick OverdueList 2", "tap edit", "tap toggle", "tap save");
 
-            Assert.False(Stored(3).hasDate);
+            Tasks task = Stored(3);
+            Assert.False(task.hasDate);
+            // Only the due-date flag changes; the tag the task was seeded with stays.
+            Assert.Equal("个人", task.Tag);
+        }
+
+        [Fact]
+        public void SwitchingTheDueDateOffAndOnAgainKeepsADate()
+        {
+            Phone.Start().Does("pick OverdueList 2", "tap edit", "tap toggle", "tap toggle", "tap save");
+
+            Tasks task = Stored(3);
+            Assert.True(task.hasDate);
+            Assert.False(string.IsNullOrEmpty(task.Date));
         }
 
         [Fact]
@@ -117,12 +163,19 @@
         [Fact]
         public void CancellingAnEditStoresNothing()
         {
-            Phone.Start().Does("pick OverdueList 0", "tap edit", "type textBoxUserInput Changed", "tap toggle", "tap cancel");
+            Device phone = Phone.Start();
+            int count = Phone.StoredTasks().Count();
+            object[] before = Fields(Stored(1));
+            phone.Does("pick OverdueList 0", "tap edit", "type textBoxUserInput Changed", "type txtArea Changed notes", "tap Important", "tap toggle", "tap cancel");
 
             Tasks task = Stored(1);
             // The stored task keeps its seeded title, due-date flag and date despite the typed
             // title and the switched toggle.
             Assert.Equal(new object[] { "任务管理器很棒", true, "01/07/2013 03:14 PM" }, new object[] { task.Title, task.hasDate, task.Date });
+            // The typed notes and the chosen priority are dropped as well, the tag is untouched,
+            // and no task is added.
+            Assert.Equal(before, Fields(task));
+            Assert.Equal(count, Phone.StoredTasks().Count());
         }
     }
 }
